The newsletter sign-up form prepares itself only if the visitor is online at the moment the page opens. Someone who opens the page offline and then reconnects never gets the form until the component is created again, and neither does someone whose setup failed on a shaky connection. Coming back online should prepare the form if it is not ready yet, without overlapping setups.

OnInitialized reads MonitorStatusNetwork.Online once and calls Model.SetMailSubscription only when that is true. The callback of that call assigns ShowSubscriptionForm. OnNetworkStatusChanged updates IsOnline and calls StateHasChanged, but it never starts the setup. So IsOnline follows the connection for the life of the component, while ShowSubscriptionForm depends on one attempt at the very start. The markup probably requires both to be true, which leaves the form hidden for good after an offline start.

Take a page opened offline, followed by an Online event. Under the present lines IsOnline goes from false to true, SetMailSubscription is never called, and ShowSubscriptionForm keeps its default of false. Under the new lines the same event calls SetUpSubscription, and when the model reports true, ShowSubscriptionForm becomes true and the component renders again. The second case is an online start whose setup reports false: today nothing tries again, whereas with the new lines the next Online event does. An online start that succeeds still makes exactly one call, because SetUpSubscription returns at once when ShowSubscriptionForm is already true.

The smallest answer would be to repeat the SetMailSubscription call inside the handler. I don't want that, because a flapping connection would start several setups side by side, and a late failure could overwrite an earlier success. One shared method with a running flag prevents it. Running the setup at initialization regardless of the connection is no better: an offline attempt would most likely fail and would still need a second trigger. A timer would add polling where the monitor already tells me when the connection returns.

The running flag alone leaves a gap. If the connection drops and returns during a setup, the Online event arrives while that attempt is still pending, and the attempt may then fail because of the drop. I therefore remember the skipped request and start once more from the callback when the result is false and IsOnline is still true. Each start clears the remembered request, so a repeat always needs a fresh Online event and cannot loop by itself. If the component is offline when the failure arrives, the next Online event starts the setup normally. All of this state is touched either in OnInitialized or inside InvokeAsync, so it needs no lock.

Two things still have to be checked outside this component. RunAsync should invoke its callback with false when the task faults; if it does not, the running flag stays set and the form stays hidden, which is no worse than today. SetMailSubscription should also tolerate a second call after a failed one. Tests should pin down an offline start followed by Online, a failed setup followed by Online, no further call after success, and an Online event during a pending setup: one more call if that setup fails, none if it succeeds.

@@ -48,20 +48,48 @@
 
         private EditContext EditContext { get; set; }
 
+        private bool _isSetupRunning;
+        private bool _isSetupRequested;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
 
             IsOnline = MonitorStatusNetwork.Online;
-            // The callback can finish outside the renderer's context, so InvokeAsync is needed
-            // before changing state and calling StateHasChanged.
             if (IsOnline)
-                Model.SetMailSubscription().RunAsync(success => InvokeAsync(() => { ShowSubscriptionForm = success; StateHasChanged(); }));
+                SetUpSubscription();
 
             EditContext = new EditContext(Model);
             // Subscribed last and removed in Dispose; the monitor holds this handler for as long
             // as the component lives.
             MonitorStatusNetwork.OnNetworkStatusChanged += OnNetworkStatusChanged;
+        }
+
+        private void SetUpSubscription()
+        {
+            if (ShowSubscriptionForm)
+                return;
+
+            // Only one setup runs at a time; a request made meanwhile is kept for the callback.
+            if (_isSetupRunning)
+            {
+                _isSetupRequested = true;
+                return;
+            }
+
+            _isSetupRunning = true;
+            _isSetupRequested = false;
+            // The callback can finish outside the renderer's context, so InvokeAsync is needed
+            // before changing state and calling StateHasChanged.
+            Model.SetMailSubscription().RunAsync(success => InvokeAsync(() =>
+            {
+                _isSetupRunning = false;
+                ShowSubscriptionForm = success;
+                // The connection came back during the failed attempt, so try once more.
+                if (_isSetupRequested && IsOnline)
+                    SetUpSubscription();
+                StateHasChanged();
+            }));
         }
 
         private void OnNetworkStatusChanged(object sender, MonitorNetworkEnums.StatusTypes status)
@@ -71,6 +99,8 @@
                 // Any status other than Online counts as offline and hides the form on the next
                 // render.
                 IsOnline = status == MonitorNetworkEnums.StatusTypes.Online;
+                if (IsOnline)
+                    SetUpSubscription();
                 StateHasChanged();
             });
         }
